A received RARP request can't be answered with this packet type. The reply helper only accepts ARP requests and rejects RARP requests with an ArgumentException, so anything simulating a RARP server has to assemble the reply field by field.

We want a way to turn a RARP request into its RARP reply. The reply should carry the replying host's own addresses as sender, and the requester's hardware address paired with the protocol address being handed out as target. An address whose size doesn't match the request's declared length should be refused, not written out with a wrong size.

The packet type already knows all four operations, including RArpRequest and RArpResponse, and it parses RARP messages the same way it parses ARP ones. The only helper that turns a request into a reply is SwitchToArpResponse. It refuses anything whose Op is not ArpRequest, and its own documentation says a RARP request throws too. So the gap is on the answering side: a RARP message can be received and inspected, but there is no matching way to build the reply from it.

The roles in a RARP exchange differ from ARP, so SwitchToArpResponse can't just be loosened. In an ARP reply the request's sender pair becomes the target pair, and the new sender protocol address is the request's target protocol address. In a RARP request the protocol addresses carry nothing useful. The interesting field is the target hardware address, the machine whose protocol address is wanted. The reply has to carry the server's own hardware and protocol address as sender. The target pair is the request's target hardware address together with the newly assigned protocol address. That needs an extra input the ARP path never needs: the address being handed out. So I write a separate static method beside SwitchToArpResponse. It rejects any operation other than RArpRequest and takes the hardware address, the server's protocol address and the assigned address as NetworkAddress values. It goes through GetAddressBytes just as the ARP helper does.

The second point is lengths. The class keeps the declared lengths and the arrays apart. BytesCount computes 8 plus twice the sum of the two declared lengths, while AppendBytesHeader writes whatever arrays are held. The constructor that takes field values stores non-null arrays without checking them. In the ARP helper every array except the new sender hardware address comes from the request itself, so the risk is small. In the RARP reply three of the four arrays come from the caller. A mismatch there is much more likely, for example passing a 16-byte address where the request declared pl=4.

I add a small private helper next to BytesCount. It returns the array unchanged when its length equals the declared length and otherwise throws ArgumentException naming the argument. Putting it next to BytesCount keeps the reason for it in view. I use it only in the new method. Applying it inside SwitchToArpResponse or the constructors would change what existing callers get today. The ARP cache builds requests and ARP replies through those paths and should keep behaving as it does.

Take an Ethernet RARP request with hl=6, pl=4 and op=3, where both hardware addresses are the requester's MAC and both protocol addresses are zero. Today SwitchToArpResponse throws "ArpPacket with operation set to request expected." With the new method and 4-byte server and assigned addresses, the result has op=4. Its sender is the server's MAC and IPv4 address, and its target is the requester's MAC and the assigned address. BytesCount gives 8 + 2*10 = 28, which matches the 28 bytes written. If the assigned address has 16 bytes instead, the helper throws ArgumentException. Without the check, BytesCount would still say 28 while 8+6+4+6+16 = 40 bytes would be written.

Edge cases: the target hardware array is the request's own instance, the same sharing the ARP helper documents, and I state that in the new doc comment. Null NetworkAddress arguments fail on GetAddressBytes, exactly as a null hwAddress does in the existing helper, so I add no new guard. The request's hardware type, protocol type and both length bytes are copied unchanged into the reply.

I also update the class header comment and the SwitchToArpResponse documentation so they point to the RARP counterpart. The statement that a RARP request throws there stays true and stays in place.

A test should pin down several things. A RARP request round-trips into a reply with op RArpResponse and the four addresses in the roles above. An ARP request passed to the new method throws ArgumentException. A wrong-sized server or assigned address throws ArgumentException. Serialising a well-formed reply yields exactly BytesCount bytes. The existing ARP path should be checked to produce the same output as before.

@@ -1,6 +1,7 @@
 /*
  * Represents an ARP or RARP message as a network-layer packet. It can be parsed from raw bytes,
- * built from field values, or turned from a received request into its response. Parsing reads a
+ * built from field values, or turned from a received ARP or RARP request into its response; the
+ * RARP reply checks the caller's addresses against the declared lengths. Parsing reads a
  * fixed 8-byte prefix and then four variable-length addresses. AppendBytesHeader writes the same
  * fields back in the same order. BytesCount reports the size from the two declared address
  * lengths, not from the arrays actually held, so the arrays need to match those lengths for the
@@ -66,13 +67,32 @@
 		/// the new sender protocol address is the request's target protocol address. The request's
 		/// sender pair becomes the target pair. Those arrays are the request's own instances, so
 		/// changing one packet's arrays changes the other's. Any operation other than ArpRequest,
-		/// including a RARP request, throws ArgumentException.
+		/// including a RARP request, throws ArgumentException; RARP requests are answered by
+		/// SwitchToRArpResponse.
 		/// </summary>
 		public static ArpPacket SwitchToArpResponse(ArpPacket request, NetworkAddress hwAddress)
 		{
 			if(request.Op != ArpPacket.Operation.ArpRequest)
 				throw new ArgumentException("ArpPacket with operation set to request expected.");
 			return CreatePacket(request.HardwareTypeField, request.ProtocolTypeField, request.HardwareAddressLen, request.ProtocolAddressLen, Operation.ArpResponse, hwAddress.GetAddressBytes(), request.TargetProtocolAddress, request.SenderHardwareAddress, request.SenderProtocolAddress);
+		}
+
+		/// <summary>
+		/// Builds the RARP reply to a RARP request. The new sender pair is the replying host's own
+		/// hwAddress and protoAddress. The request's target hardware address, whose protocol
+		/// address was asked for, stays the target and is paired with assignedAddress. That array
+		/// is the request's own instance. Any operation other than RArpRequest throws
+		/// ArgumentException, as does an address whose byte count differs from the request's
+		/// declared hardware or protocol address length.
+		/// </summary>
+		public static ArpPacket SwitchToRArpResponse(ArpPacket request, NetworkAddress hwAddress, NetworkAddress protoAddress, NetworkAddress assignedAddress)
+		{
+			if(request.Op != ArpPacket.Operation.RArpRequest)
+				throw new ArgumentException("ArpPacket with operation set to RARP request expected.");
+			byte[] senderHw = CheckAddressLength(hwAddress.GetAddressBytes(), request.HardwareAddressLen, "hwAddress");
+			byte[] senderProto = CheckAddressLength(protoAddress.GetAddressBytes(), request.ProtocolAddressLen, "protoAddress");
+			byte[] targetProto = CheckAddressLength(assignedAddress.GetAddressBytes(), request.ProtocolAddressLen, "assignedAddress");
+			return CreatePacket(request.HardwareTypeField, request.ProtocolTypeField, request.HardwareAddressLen, request.ProtocolAddressLen, Operation.RArpResponse, senderHw, senderProto, request.TargetHardwareAddress, targetProto);
 		}
 
 		public static ArpPacket CreatePacket(HardwareType hwType, NetworkLayerPacketType protoType, byte hwAddrLen, byte protoAddrLen, Operation operation, byte[] senderHwAddr, byte[] senderProtoAddr, byte[] targetHwAddr, byte[] targetProtoAddr)
@@ -154,6 +174,17 @@
 		/// </summary>
 		protected override int BytesCount() { return 8 + (2 * (this.hardwareAddressLen + this.protocolAddressLen)); }
 
+		/// <summary>
+		/// Returns addr unchanged when it holds exactly len bytes, so BytesCount and the written
+		/// header agree; otherwise throws ArgumentException naming the offending argument.
+		/// </summary>
+		private static byte[] CheckAddressLength(byte[] addr, byte len, string paramName)
+		{
+			if(addr.Length != len)
+				throw new ArgumentException("Address length " + addr.Length + " does not match declared length " + len + ".", paramName);
+			return addr;
+		}
+
 		public override PacketGroup Group { get { return PacketGroup.NetworkLayer; } }
 		public override int Type { get { return (int)NetworkLayerPacketType.ARP; } }
 	}
